A dash is timed with a plain delayed call. If an ad pauses the game mid-dash, that timer keeps running: the dash can end during the pause and restart the frozen glide animation. On resume, the player has lost whatever dash time was left.

Pause and resume are also fragile. Pausing twice overwrites the saved velocity and animation speed with the frozen values. Resuming without a pause freezes the animation. Resuming after death makes the dead body non-kinematic.

A dash should last boostTime of actual play, surviving pauses, and pause/resume should tolerate repeated or unmatched calls.

Today a dash starts inside the swipe branch of MoveHandler. That branch adds boostPower to m_addSpeed and schedules StopBoost with Invoke("StopBoost", boostTime). Two other paths also end a dash, and both must first cancel that pending call. A fresh tap does CancelInvoke("StopBoost") and then StopBoost(), and SetDead does the same before zeroing speed. So the length of a dash is owned by a timer that knows nothing about the game's own pause.

The pause is PauseMe and ResumeMe. GameManager calls PauseMe when an ad is shown. PauseMe saves the body's velocity, zeroes it, makes the body kinematic, saves animator.speed, sets it to 0, and stops the glide sound if the player was floating. Nothing in it touches the dash. The Invoke keeps counting, and unless the game also stops time scale, which this class does not control, StopBoost fires in the middle of the pause.

StopBoost then clears m_addSpeed, stops the dash texture and refreshes the trails. If m_isFloat is still set (PauseMe does not clear it), it also sets animator.speed = 1 and plays the glide clip, so the player visibly animates while everything else is frozen. Take boostTime 0.5 and an ad that arrives 0.2 seconds into a dash. Today the dash ends 0.3 seconds into the pause, and after ResumeMe the player runs at plain speed; the remaining 0.3 seconds of dash are simply gone.

The pair is also not safe against being called unevenly, although the field comments say the values exist "for allowing the game to call pause again". Suppose the player runs at velocity (13, 4) with animator.speed 1.3 and PauseMe is called twice. The second call saves (0, 0) and 0, because the first call already froze them. ResumeMe then restores a standing body with a frozen animation.

Calling ResumeMe without a PauseMe sets animator.speed to m_prevSpeed, which defaults to 0, and the velocity to zero. And ResumeMe always sets isKinematic to false. During the 1.5 seconds between SetDead and ChangeDeadState the body is deliberately kinematic, so a pause and resume in that window drops the dead player back into physics.

I want the dash to be measured in play time. The simplest way is a countdown field, m_boostTimeLeft. Starting a dash sets it to boostTime, StopBoost sets it to 0, and a small UpdateBoostTimer runs at the top of MoveHandler. That method counts down only while a dash is active, the controller is not paused, and GameManager.s_state is STATE_PLAY, and it calls StopBoost once the count reaches zero.

Because StopBoost itself clears the countdown, the tap path and SetDead no longer need CancelInvoke("StopBoost"). A stale stop can never end a later dash, since a new dash overwrites the countdown with boostTime. I also move the body of the swipe branch into StartBoost so the start of a dash sits next to its end. Its behaviour is unchanged: same achievement, sound, dash bonus, animation, ChangeSpeed call, and dash texture only when speed plus bonus is over 20. The unused effectPosition lines move along with it.

One alternative keeps Invoke and, on pause, cancels it, then re-invokes the remainder on resume. That needs its own start-time bookkeeping anyway. It would also keep running in any other non-play state, since the timer itself never checks the game state. Another alternative relies on Time.timeScale being zero during ads, but this controller does not own that setting and PauseMe clearly tries to freeze things by hand. The countdown is smaller than either and puts every way a dash can end in one place.

For the step I use Time.deltaTime rather than the Time.fixedDeltaTime that OnHold and the glide timer use. MoveHandler is probably called from the physics loop in ControlPlayer, and there Time.deltaTime returns the fixed step, so the result is the same. If it is ever called per frame, the countdown still matches real play time instead of running at frame rate times the fixed step.

With a 0.02 step and boostTime 0.5, the dash now lasts about 25 steps of play. The countdown runs before PerformMove in the same call, so an expired dash does not add its bonus for one extra step. Float rounding may stretch that by a single step, which is no worse than an Invoke landing between frames.

For the pause itself I add m_isPaused. PauseMe still calls ShowAds on every call, so repeated pauses keep showing ads as they do now. It captures state only when not already paused. It also saves the body's isKinematic into m_wasKinematic, and stops the dash texture if a dash is running so it freezes with the animator.

ResumeMe still always calls HideAds, but restores nothing unless a pause is pending. It then puts back the saved kinematic flag instead of forcing false, restores velocity, animator speed and glide sound as before, and restarts the dash texture if the dash is still on and speed plus bonus is above 20. That is the same condition under which the swipe starts it.

Callers will notice a few differences. ResumeMe without a prior PauseMe no longer zeroes the animator or the velocity. A second PauseMe no longer overwrites the saved values. A resume during death keeps the body kinematic. A dash survives an ad with its remaining time intact. GameManager's PauseMe call and PauseManager's isOverPauseButton write stay valid, since no public names or signatures change.

I also update the comments that describe a dash as ended by a timed StopBoost: the file header, the pause pair's summary, the tap branch and SetDead.

A test should pin down the following. A dash lasts boostTime of play. A pause of any length in the middle leaves the remainder unchanged. PauseMe twice followed by ResumeMe restores the original velocity and animator speed. ResumeMe alone leaves the animator running. Pausing and resuming after SetDead keeps the body kinematic. A tap that ends a dash, followed by a landing and a new swipe, gives a new dash of full length.

@@ -2,8 +2,9 @@
  * Runs the player's movement each frame through MoveHandler. It first applies horizontal speed and
  * the airborne dash or glide motion. A tap jumps, holding extends the jump and then glides, a
  * rightward swipe dashes, and releasing cuts upward velocity. Speed grows through MoveForward, and
- * ChangeSpeed keeps the trail effects in step with speed plus dash bonus. A dash ends through a
- * timed StopBoost or a new tap. Death cancels the timers and hands over to the results state.
+ * ChangeSpeed keeps the trail effects in step with speed plus dash bonus. A dash ends when its
+ * countdown of boostTime runs out or on a new tap; the countdown only runs during play, so a pause
+ * keeps the dash that is left. Death cancels the timers and hands over to the results state.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,10 @@
 	private Vector3 m_prevVelo;						// used for allowing the game to call pause again (pause called when ad called)
 	private float m_prevSpeed;						// used for allowing the game to call pause again
 	private bool m_wasGliding;						// used for allowing the game to call pause again
+	private bool m_wasKinematic;					// kinematic state before the pause, put back on resume
+	private bool m_isPaused = false;				// true between PauseMe and ResumeMe
+	
+	private float m_boostTimeLeft = 0;				// seconds of dash left, only counts down during play
 	
 	private bool m_isPlayingGlideSfx = false;		// used for glide acheivement purposes
 
@@ -262,17 +267,25 @@
 
 #region Pause ME
 	/// <summary>
-	/// PauseMe and ResumeMe work as a pair: ResumeMe restores the velocity, animator speed and
-	/// glide sound that PauseMe saved.
+	/// PauseMe and ResumeMe work as a pair: ResumeMe restores the velocity, kinematic state,
+	/// animator speed, glide sound and dash texture that PauseMe saved. A second PauseMe only
+	/// shows the ads again, and a ResumeMe without a pause only hides them. A running dash keeps
+	/// its remaining time over the pause.
 	/// </summary>
 	public void PauseMe()
 	{
 		AdvertisementManager advertisementManager = GameObject.FindWithTag("ADVERTISMENT_TAG").GetComponent<AdvertisementManager>();
 		advertisementManager.ShowAds();
+		
+		// pausing again would save the frozen values and lose the real ones
+		if (m_isPaused)
+			return;
+		m_isPaused = true;
 		
 		// apply in anywaY
 		m_prevVelo = myBody.rigidbody2D.velocity;
 		myBody.rigidbody2D.velocity = Vector3.zero;
+		m_wasKinematic = myRigidBody.rigidbody2D.isKinematic;
 		myRigidBody.rigidbody2D.isKinematic = true;
 		
 		m_prevSpeed = animator.speed;
@@ -282,19 +295,34 @@
 		
 		if (m_wasGliding)
 			SoundManager.StopGlideSfx();
+		
+		// the dash keeps its remaining time, its texture freezes with the rest of the player
+		if (m_isBoost)
+			m_dashHandler.StopAnimation();
 	}
 	
 	public void ResumeMe()
 	{
 		AdvertisementManager advertisementManager = GameObject.FindWithTag("ADVERTISMENT_TAG").GetComponent<AdvertisementManager>();
 		advertisementManager.HideAds();
-		myRigidBody.rigidbody2D.isKinematic = false;
+		
+		// nothing was saved if there was no pause
+		if (!m_isPaused)
+			return;
+		m_isPaused = false;
+		
+		// a dead player stays kinematic
+		myRigidBody.rigidbody2D.isKinematic = m_wasKinematic;
 		myBody.rigidbody2D.velocity = m_prevVelo;
 		
 		animator.speed = m_prevSpeed;
 		
 		if (m_wasGliding)
 			SoundManager.PlayGlideSfx();
+		
+		// same condition the swipe uses to show the dash texture
+		if (m_isBoost && speed + m_addSpeed > 20)
+			m_dashHandler.StartAnimation();
 	}
 #endregion
 	
@@ -389,9 +417,8 @@
 		CancelInvoke("MoveForward");
 		Invoke("ChangeDeadState", 1.5f);
 
-		CancelInvoke("StopBoost");
-		// StopBoost clears the dash bonus first, so ChangeSpeed(0) then sees a total of 0 and
-		// switches every trail off.
+		// StopBoost clears the dash bonus and the remaining dash time first, so ChangeSpeed(0)
+		// then sees a total of 0 and switches every trail off.
 		StopBoost();
 		ChangeSpeed(0);
 		m_isBoost = false;
@@ -458,8 +485,54 @@
 	
 	
 	#region BOOST CODES
+	private void StartBoost()
+	{
+		AchievementListener.instance.AddAchievementValue(1, AchievementListener.eAchievementCheckers.ACH_DASH);
+		
+		m_preMousePos = Vector3.zero;
+
+		m_canBoostAgain = false;
+		m_isBoost = true;
+		SoundManager.PlayDashSfx();
+		
+		// The dash bonus lasts boostTime seconds of play and then UpdateBoostTimer calls
+		// StopBoost to remove it.
+		m_addSpeed += boostPower;
+		m_boostTimeLeft = boostTime;
+		
+		Vector3 effectPosition = myBody.position;
+		effectPosition += myBody.right * 2f + myBody.up;
+
+		animator.speed = 1;
+		animator.Play("dash"+PlayerStats.s_currentClothes);
+		ChangeSpeed(speed);
+		if (speed + m_addSpeed > 20)
+		{
+			m_dashHandler.StartAnimation();
+		}
+	}
+	
+	private void UpdateBoostTimer()
+	{
+		if (!m_isBoost)
+			return;
+		
+		// the dash only runs out while the game is being played
+		if (m_isPaused || GameManager.s_state != GameManager.STATE_PLAY)
+			return;
+		
+		// Time.deltaTime is the fixed step inside the physics loop and the frame time elsewhere,
+		// so the dash lasts boostTime either way.
+		m_boostTimeLeft -= Time.deltaTime;
+		if (m_boostTimeLeft <= 0)
+		{
+			StopBoost();
+		}
+	}
+	
 	private void StopBoost()
 	{
+		m_boostTimeLeft = 0;
 		m_addSpeed = 0;	
 		m_isBoost = false;
 		
@@ -487,6 +560,8 @@
 		if (PlayerStats.s_state == PlayerStats.STATE_DEAD)
 			return;
 
+		// an expired dash ends before its bonus is applied again
+		UpdateBoostTimer();
 		PerformMove();
 		if (!m_isFloat && m_isPlayingGlideSfx)		// stop playing the glide sfx
 		{
@@ -509,9 +584,8 @@
 			{
 				if (Input.GetMouseButtonDown(0))
 				{
-					// A fresh tap during a dash ends it at once; the pending timed StopBoost is
-					// cancelled so it does not fire later.
-					CancelInvoke("StopBoost");
+					// A fresh tap during a dash ends it at once; StopBoost also clears the
+					// remaining dash time so the countdown does not end it again.
 					StopBoost();
 				}
 			}
@@ -548,31 +622,7 @@
 						{
 							if (PlayerStats.s_state != PlayerStats.STATE_DEAD)	// cant be done when player is dead
 							{
-								AchievementListener.instance.AddAchievementValue(1, AchievementListener.eAchievementCheckers.ACH_DASH);
-								
-								m_preMousePos = Vector3.zero;
-
-								m_canBoostAgain = false;
-								m_isBoost = true;
-								SoundManager.PlayDashSfx();
-								
-								
-								// The dash bonus lasts boostTime seconds and then StopBoost
-								// removes it.
-								m_addSpeed += boostPower;
-								Invoke("StopBoost", boostTime);
-								
-								Vector3 effectPosition = myBody.position;
-								effectPosition += myBody.right * 2f + myBody.up;
-								
-
-								animator.speed = 1;
-								animator.Play("dash"+PlayerStats.s_currentClothes);
-								ChangeSpeed(speed);
-								if (speed + m_addSpeed > 20)
-								{
-									m_dashHandler.StartAnimation();
-								}
+								StartBoost();
 							}
 						}
 					}
